The level-up test only gives the hero enough experience to gain a level each time, so an early level or skill unlock would pass unnoticed. It should also pin the moment just before each level is earned, where level, skill lock and buttons must stay put.

Today, after a gain, the test only ever sees the hero on the far side of a level-up. One gain of 10 is followed by a check for level 5, and each round of the loop hands over 100 at once. The checks on the C and D buttons therefore happen only after whole levels, and the level itself is checked at 5 and then not again until 20. Nothing shows how much experience a level really costs.

Two faults would slip through. If a level came at 95 experience, the hero starting from 90 would still be at 5 after a gain of 10, and the check would pass. If every call to GetExp granted a level whatever its amount, fifteen calls would still end at 20. Splitting each gain so that it stops one point short exposes both: after 9 points the hero holds 99 and must still be level 4, and the tenth point must bring level 5. In the loop, with the counter at 11, the hero is level 10; after 99 points it must still be 10 with C shown and D hidden, and one more point must make it 11.

I prefer splitting the existing gains to staging a second hero, because the totals stay at 10 and 100 and the later checks on skill B and on level 20 keep their starting point. At 99 experience I also press skill B again, since the lock is what the player notices and so far it is tried only before any gain. The enemy must still be at full health there, which also keeps the later damage check meaningful.

The split relies on a level costing a flat 100 with nothing carried past an exact hit. The present gains fit that, since 100 each time yields exactly one level from 5 to 20, but it is an inference that should be confirmed against GetExp. Because the counter runs one ahead, the level is counter minus one before the last point and equals the counter after it. The comment that speaks of fifteen gains of 100 has to describe rounds instead.

@@ -51,7 +51,14 @@
         // At level 4 skill B is still locked, so this press must leave the enemy at full health.
         Assert.Equal(1f, enemy.hpPercent());
 
-        ActivePlayer.instance.GetExp(10);
+        // The hero starts at 90 exp, so nine more stop one point short of level 5: no level yet,
+        // and skill B stays locked. The tenth point brings the level.
+        ActivePlayer.instance.GetExp(9);
+        Assert.Equal(4, status.level);
+        skillB.Press();
+        Host.Run(0.2f);
+        Assert.Equal(1f, enemy.hpPercent());
+        ActivePlayer.instance.GetExp(1);
         Assert.Equal(5, status.level);
         // Unlocked at level 1, B deals its base damage modifier.
         Assert.Equal(2f, status.skillB.damage);
@@ -63,12 +70,18 @@
         GameObject skillC = HeroControlTests.Button(alaster, "BtnSkillC").gameObject, skillD = HeroControlTests.Button(alaster, "BtnSkillD").gameObject;
         // The loop counter runs one ahead of the hero's level, so level > 10 means the hero is at
         // 10 or above. For example, counter 11 checks a level-10 hero and expects C shown. Fifteen
-        // gains of 100 take the hero from 5 to 20.
+        // rounds of 100 exp take the hero from 5 to 20.
         for (int level = 6; level <= 20; level++)
         {
             Assert.Equal(level > 10, skillC.activeSelf);
             Assert.Equal(level > 20, skillD.activeSelf);
-            ActivePlayer.instance.GetExp(100);
+            // One point short of the next level, neither the level nor the buttons may change.
+            ActivePlayer.instance.GetExp(99);
+            Assert.Equal(level - 1, status.level);
+            Assert.Equal(level > 10, skillC.activeSelf);
+            Assert.Equal(level > 20, skillD.activeSelf);
+            ActivePlayer.instance.GetExp(1);
+            Assert.Equal(level, status.level);
         }
         Assert.Equal(20, status.level);
         Assert.True(skillD.activeSelf);
